The helper that stores and reads data object entries has more code than its job needs. The table behind non-serialized payloads is created on demand inside a separate storing method that only the constructor needs. Reading mixes a null check, an exception handler, nested returns and a trailing fallback, so it is hard to see which path gives which result.

Simplify both sides so that storing and reading can each be followed at a glance. Callers must notice nothing: same signatures, same values returned, null in the same cases, and the same serialized content in the stored reference.

SerializableRef does something small: it puts a payload in a static dictionary under a format string and remembers that string. The code spreads this over more steps than it takes. The constructor only forwards its two arguments to StoreDataObject, which first checks whether _internalData is null, creates it if so, then writes the entry and sets _dataFormat. Nothing in that split carries meaning. It exists because the dictionary is declared without a value, so somebody has to create it before the first write.

That is the root of the storing half. If _internalData is created where it is declared, the null check goes, and what is left of StoreDataObject is two assignments that belong in the constructor. The field can then be readonly, which says plainly that there is one table for the life of the process. It also removes a small window in which two first writes on different threads could each create a dictionary and lose an entry. I don't claim more than that: a plain Dictionary is still not safe for concurrent writes, and I am not trying to change that here.

The NonSerialized attribute on _internalData can go too. Serialization works on instance fields, so a static field is never written, with or without the attribute. The Serializable attribute on the class is a different matter and has to stay, as does the field name _dataFormat, because that name and its string value are what a serialized reference consists of. Once the constructor is the only place that assigns _dataFormat, I can mark it readonly. The runtime formatter restores fields through reflection and handles readonly instance fields, so the content and the round trip are unaffected.

SetDataNonSerialized calls the data object's setter itself, although the class already has a SetData with the same parameters. I would rather have it wrap the payload and hand the result to SetData, so that the only difference between the two public methods is the wrapping. This relies on SetData merely forwarding to the data object, which is probably so but worth confirming. With a null data object the outcome should also hold: the argument, and therefore the dictionary entry, is already built before the null reference fails today, and it is still built first when the call goes through SetData.

GetData has four ways out: an early return for a null data object inside the try, a return inside an if, a return after it, and a return null after an empty catch. The null check cannot throw, so it needs no protection and can stand before the try. The two value returns are one choice between refData.Data and the stored value, which a conditional expression states directly. Putting return null inside the catch ties the fallback to the failure that causes it. I also rename oGetData to storedData, since that is what it holds and the conditional reads better for it. The comment has to be divided accordingly, because the null case and the exception case are no longer in the same block.

I considered narrowing catch (Exception) while I am there, and decided against it. Callers cast the result with as and so work with null when nothing usable comes back, and a data object coming from a drag or the clipboard can fail in several ways. Letting some of those exceptions escape would be a behaviour change, not a simplification. For the same reason I leave the sharing by format alone: a second payload under the same format still replaces the first.

Take an ordinary case: the first call is SetDataNonSerialized with format "text" and payload "Hello". Today the null check finds no dictionary, creates one, stores "Hello" under "text" and sets _dataFormat to "text". With the simpler constructor the dictionary already exists, and the same entry and the same _dataFormat result. GetData for "text" finds a SerializableRef and returns "Hello" both ways. A plain string stored without a reference fails the as cast, refData is null, and the string itself comes back, again both ways.

The one internal difference appears when a reference is read in a process that has stored nothing, for instance after being deserialized there. Today _internalData is still null at that point, so reading Data most likely ends in a NullReferenceException. With the table always present, the lookup of "text" finds no entry and should throw KeyNotFoundException instead. Both are swallowed by the same catch, so GetData returns null in each case and no caller can tell them apart.

Tests should pin the results and not the structure: a payload stored through SetDataNonSerialized comes back as the same instance, a value stored through SetData comes back unchanged, a null data object gives null, and a data object whose GetData throws gives null. One more is worth having for the shared table: after two stores under one format on different data objects, both return the second payload. That behaviour is easy to alter by accident when touching the constructor, and it should be the same before and after.

@@ -15,10 +15,9 @@
         [Serializable]
         private class SerializableRef
         {
-            [NonSerialized]
-            private static Dictionary<string, object> _internalData;
+            private static readonly Dictionary<string, object> _internalData = new Dictionary<string, object>();
 
-            private string _dataFormat;
+            private readonly string _dataFormat;
 
             public object Data
             {
@@ -30,15 +29,6 @@
 
             public SerializableRef(object dataObject, string dataFormat)
             {
-                StoreDataObject(dataObject, dataFormat);
-            }
-
-            private void StoreDataObject(object dataObject, string dataFormat)
-            {
-                if (_internalData == null)
-                {
-                    _internalData = new Dictionary<string, object>();
-                }
                 _internalData[dataFormat] = dataObject;
                 _dataFormat = dataFormat;
             }
@@ -46,7 +36,7 @@
 
         public static void SetDataNonSerialized(IDataObject dataObject, string format, object data)
         {
-            dataObject.SetData(format, new SerializableRef(data, format));
+            SetData(dataObject, format, new SerializableRef(data, format));
         }
 
         public static void SetData(IDataObject dataObject, string format, object data)
@@ -56,23 +46,19 @@
 
         public static object GetData(IDataObject dataObject, string format)
         {
+            if (dataObject == null) { return null; }
+
             try
             {
-                // A null data object gives null, and so does any exception, including a missing
-                // dictionary entry when Data is read.
-                if (dataObject == null) { return null; }
-                object oGetData = dataObject.GetData(format);
-                SerializableRef refData = oGetData as SerializableRef;
-                if(refData!=null){
-                    return refData.Data;
-                }
-                return oGetData;
+                object storedData = dataObject.GetData(format);
+                SerializableRef refData = storedData as SerializableRef;
+                return refData != null ? refData.Data : storedData;
             }
             catch (Exception)
             {
-
+                // Any exception gives null, including a missing dictionary entry when Data is read.
+                return null;
             }
-            return null;
         }
     }
 }
